The header of an echo curve file has to fit in front of the first shot, but nothing checks that when it is written. A long file comment can push it past that point: rewriting the header then overwrites the start of the first recorded shot and still reports success. Saving a header that is too long must fail, with an error text giving the needed and available size, and a header that cannot be saved completely must leave existing shots and the old header alone. Creating a file with such a header must fail before an existing file is overwritten. Headers that fit must be stored exactly as today.

The file layout reserves a fixed area for the header. The remark on the append position says that shot data never starts before dataPositionOffset and that the header must therefore fit into the first 2000 bytes. That is a rule in a comment and nothing more: none of the code that writes a header compares its size with that limit.

The damage is worst in WriteFileHeader. It seeks to offset 0 and writes the version, the last index, the source string from version 4 on, the sensor information and the file information straight into the data stream. Only the last two vary much in size, and the file information carries a Comment that the caller can change. When the result is longer than the reserved area, the surplus lands on the first shot, and the method goes on to flush and report success.

Take a version 4 file without the device marker. The version takes 2 bytes, the index 4 and the empty source string 1, so 7 bytes precede the sensor information. If the sensor and file information together serialize to 2300 bytes, the header is 2307 bytes long. Today those bytes go to offsets 0 to 2306, so the 307 bytes from offset 2000 on replace the beginning of the first shot. With the new code the same input yields a header of 2307 bytes in memory, the comparison with 2000 fails, the method returns false and the file is not written at all.

If the two parts serialize to 1800 bytes instead, the header is 1807 bytes. The present code writes them from offset 0, and the new code writes the same 1807 bytes from offset 0 with a single call. The order and types of the fields stay as they are, so stored files keep their format.

There is a second weakness in the same lines. Since each part is written directly, a failure of SensorInfoSaved.Serialize or FileInfoSaved.Serialize comes after version and index have already gone to the file, and possibly part of the sensor block too. The file is then left with a mixture of new and old header. A size check alone would not cure that.

Both problems have one remedy: compose the whole header in a MemoryStream, judge it there, and touch the file only when it is complete and short enough. Measuring the stream position after writing would be simpler, but by then the shot is already damaged. Limiting the length of Comment would be only a guess, because the sensor information shares the same space and its size is not fixed. Moving the shots to make room would change the stored layout, which is out of the question.

The header is currently written out in three places, in both Create methods and in WriteFileHeader, with nearly identical statements. Adding the check three times would invite them to drift apart, so I put the composing into one method, buildHeader, and the actual output into writeHeader. The device marker becomes a constant as well, since Open compares against exactly the text that is written; its odd spelling has to stay because stored files contain it.

In Create the order matters too. The file is opened with FileMode.Create, which empties an existing file of that name at once. If the header were checked only afterwards, a comment that is too long would cost the user the previous recording for nothing. So I build the header before the file is opened. The default extension has to be settled earlier for the same reason, because the error text contains it; its value is the same as before.

This has a consequence for callers that ignore the result. The device documentation backup calls Create and then AddShot without looking at what Create returned. After a refused Create, an older file of the same name still exists, and AddShot probably opens it and appends there. That can only happen with a header that does not fit or cannot be composed, where today the file ends up damaged, but it is a reason to have that caller check the result later.

For Create with a caller's stream I keep the present ownership: the stream becomes the data stream, and a failure closes it. The difference is that a header that cannot be composed now leaves no bytes in it. In WriteFileHeader the seek to offset 0 stays ahead of the composing, so a file that could not be opened still fails at the seek and ends in the outer catch with the same general message. The rule about closing the file only if the method opened it also stays.

The limit itself has to be exact. Shots begin at offset 2000, so a header of 2000 bytes occupies offsets 0 to 1999 and is fine, while one of 2001 bytes is not. The condition is therefore a strict greater-than against dataPositionOffset, taken from the field instead of a second literal that could disagree with it.

For the error text I keep the dictionary entries 118 and 29714 and their English fallbacks. A general saving error would not tell the user what to do, so the size failure appends a second line with the needed and the available bytes. This line is English even when a dictionary is set, because a new dictionary entry has to be made elsewhere. For every other failure the text stays as it is. Trace output becomes a little more uniform: failures of the sensor or file information are now traced for all three callers, and a failed header write is traced under the name of the method that caused it.

One difference in exceptions deserves care. The writes inside the present Create methods are guarded, but the Serialize calls are not, so something thrown there reaches the caller. I leave buildHeader without a catch to keep that, and WriteFileHeader still has its outer one. Only the output to the real stream is guarded, in writeHeader, which covers failures such as a read-only stream.

Tests should store a shot, set a comment of several thousand characters, call WriteFileHeader and expect false, the sizes in LastError, and a file whose bytes are identical to before. A second case should call Create with such a comment over an existing file and find that file unchanged. A comment of ordinary length should survive a rewrite and a reopening together with the shot. The boundary is worth a case as well: pad the comment until the header is exactly 2000 bytes, expect success, then add one more byte and expect refusal.

@@ -17,7 +17,8 @@
 		private int lastIndex;
 		/// <summary>
 		/// File offset where the next shot will be written. Shot data never starts before
-		/// dataPositionOffset, so the header must fit into the first 2000 bytes.
+		/// dataPositionOffset, so the header must fit into the first 2000 bytes. buildHeader()
+		/// refuses one that does not.
 		/// </summary>
 		private long nextPosition;
 		private int currentIndex;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private short version = 1;
 		protected int maxVersion = 8;
+
+		/// <summary>
+		/// Source string in the header of files whose curves come from the device storage.
+		/// The spelling is part of the file format and must not be corrected.
+		/// </summary>
+		private const string DeviceStorageMarker = "Echocurves form echocurvestorage (device)";
 
 		/// <summary>
 		/// Creates a new instance of an EchoFile
@@ -210,7 +217,7 @@
 			try
 			{
 				// Header layout: Int16 version at offset 0, Int32 last shot index at offset 2.
-				// AddShot() and WriteFileHeader() depend on these offsets.
+				// AddShot() and buildHeader() depend on these offsets.
 				version = br.ReadInt16();
 				lastIndex = br.ReadInt32();
 			}
@@ -299,9 +306,9 @@
 				else
 				{
 					// The marker string is compared exactly, spelling included, with the text that
-					// Create() and WriteFileHeader() write. Changing either side means files
-					// already stored are no longer recognised.
-					if(cstoredEchoSource.Trim() == "Echocurves form echocurvestorage (device)")
+					// buildHeader() writes. Changing it means files already stored are no longer
+					// recognised.
+					if(cstoredEchoSource.Trim() == DeviceStorageMarker)
 					{
 						this.FileInfo.CurveFromEchoCurveStorage = true;
 					}
@@ -370,17 +377,29 @@
 		}
 
 		/// <summary>
-		/// Create a new file at system (automatically overwriting)
+		/// Create a new file at system (automatically overwriting).
+		/// An existing file is left alone when the header does not fit in front of the first shot.
 		/// </summary>
 		/// <returns>true if file was opened without any problems, false on error</returns>
 		public override bool Create()
 		{
 			// Any stream already held is closed before the file is recreated.
 			Close();
+			if(fileext=="")
+				fileext = EchoCurveP2Ext;
+
+			// The header is composed before the file is opened, because FileMode.Create empties
+			// an existing file at once.
+			string problem;
+			byte[] header = buildHeader(this.SensorInfo, this.FileInfo, "EchoFileV2.Create()", out problem);
+			if(header == null)
+			{
+				setCreateError(problem);
+				return false;
+			}
+
 			try
 			{
-				if(fileext=="")
-					fileext = EchoCurveP2Ext;
 				dataStream = new FileStream(Path.Combine(filepath, filename + fileext), FileMode.Create, FileAccess.ReadWrite);
 			}
 			catch(Exception ex)
@@ -418,57 +437,10 @@
 			}
             System.Diagnostics.Trace.WriteLine("Create() use " + filename + fileext + " to save", "EchoFileV2");
 
-			BinaryWriter bw = new BinaryWriter(dataStream);
-			try
-			{
-				// The header written here uses the current lastIndex. For a fresh instance that is
-				// -1, which stands for an empty file.
-				bw.Write(version);
-				bw.Write(lastIndex);
-
-				if(version >= 4)
-				{
-					if(bStoredCurvesFromDevice)
-						bw.Write("Echocurves form echocurvestorage (device)");
-					else
-						bw.Write("");
-				}
-			}
-			catch(Exception ex)
-			{
-                System.Diagnostics.Trace.WriteLine(ex.Message, "EchoFileV2.Create()");
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
+			if(!writeHeader(header, "EchoFileV2.Create()"))
+			{
+				setCreateError("");
 				Close();
-				return false;
-			}
-
-			//sensor description	
-			if(!this.SensorInfo.Serialize(dataStream))
-			{
-				Close();
-				System.Diagnostics.Trace.WriteLine("Error SensorInfo file " + this.Filename, "EchoFileV2.Create()");
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
-				return false;
-			}
-
-			//file description
-			if(!this.FileInfo.Serialize(dataStream))
-			{
-				Close();
-				System.Diagnostics.Trace.WriteLine("Error writing FileInfo " + this.Filename, "EchoFileV2.Create()");
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
 				return false;
 			}
 
@@ -487,52 +459,12 @@
 			Close();
 			dataStream = stream;
 
-			BinaryWriter bw = new BinaryWriter(dataStream);
-			try
-			{
-				bw.Write(version);
-				bw.Write(lastIndex);
-
-				if(version >= 4)
-				{
-					if(bStoredCurvesFromDevice)
-						bw.Write("Echocurves form echocurvestorage (device)");
-					else
-						bw.Write("");
-				}
-			}
-			catch
-			{
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
+			string problem;
+			byte[] header = buildHeader(this.SensorInfo, this.FileInfo, "EchoFileV2.Create(Stream)", out problem);
+			if(header == null || !writeHeader(header, "EchoFileV2.Create(Stream)"))
+			{
+				setCreateError(problem);
 				Close();
-				return false;
-			}
-
-			//sensor description	
-			if(!this.SensorInfo.Serialize(dataStream))
-			{
-				Close();
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
-				return false;
-			}
-
-			//file description
-			if(!this.FileInfo.Serialize(dataStream))
-			{
-				Close();
-				if(dictionary != null)
-					this.lastError = dictionary.Text("118", filename + fileext);
-				else
-					this.lastError = "Error when saving file " + filename + fileext;
-
 				return false;
 			}
 
@@ -765,6 +697,8 @@
 		/// <returns>true if saved succesfully. Else false</returns>
 		/// <remarks>
 		/// This method only overwrite the header, not the packages.
+		/// A header that cannot be composed, or that does not fit in front of the first shot, is
+		/// not written and the file keeps the header it has.
 		/// </remarks>
 		public bool WriteFileHeader()
 		{
@@ -797,63 +731,18 @@
 
 				}
 
-				// Only the header at offset 0 is rewritten. This works only because the header
-				// stays below dataPositionOffset and so never reaches shot data.
+				// Only the header at offset 0 is rewritten. buildHeader() returns nothing that
+				// reaches beyond dataPositionOffset, so shot data is never touched.
 				dataStream.Seek(0, SeekOrigin.Begin);
-				BinaryWriter bw = new BinaryWriter(dataStream);
-
-				try
-				{
-					bw.Write(version);
-					bw.Write(lastIndex);
-
-					if(version >= 4)
-					{
-						if(bStoredCurvesFromDevice)
-							bw.Write("Echocurves form echocurvestorage (device)");
-						else
-							bw.Write("");
-					}
-				}
-				catch(Exception ex)
-				{
-					Trace.WriteLine("SaveAs Exception: " + ex.Message);
-
-					if(dictionary != null)
-						this.lastError = lastError =  dictionary.Text("29714");
-					else
-						this.lastError =  "error during file saving";
-
-					if(!bKeifeFileIsOpened) 
+
+				string problem;
+				byte[] header = buildHeader(SensorInfoSaved, FileInfoSaved, "EchoFileV2.WriteFileHeader()", out problem);
+				if(header == null || !writeHeader(header, "EchoFileV2.WriteFileHeader()"))
+				{
+					if(!bKeifeFileIsOpened)
 						Close();
-					return false;
-				}
-
-				//sensor description	
-				if(!SensorInfoSaved.Serialize(dataStream))
-				{
-					if(!bKeifeFileIsOpened) 
-						Close();
-					
-					if(dictionary != null)
-						this.lastError =  dictionary.Text("29714");
-					else
-						this.lastError =  "error during file saving";
-
-					return false;
-				}
-
-				//file description
-				if(!FileInfoSaved.Serialize(dataStream))
-				{
-					if(!bKeifeFileIsOpened) 
-						Close();
-					
-					if(dictionary != null)
-						this.lastError =  dictionary.Text("29714");
-					else
-						this.lastError =  "error during file saving";
-
+
+					setRewriteError(problem);
 					return false;
 				}
 
@@ -866,10 +755,7 @@
 			{
 				Trace.WriteLine("WriteFileHeader Error: " + ex.Message, "EchoFileV2");
 
-				if(dictionary != null)
-					this.lastError =  dictionary.Text("29714");
-				else
-					this.lastError =  "error during file saving";
+				setRewriteError("");
 
 				return false;
 
@@ -896,6 +782,109 @@
 		}
 
 		/// <summary>
+		/// Composes the complete file header in memory, without touching the data stream.
+		/// </summary>
+		/// <param name="sensorInfo">Sensor information to store</param>
+		/// <param name="fileInfo">File information to store</param>
+		/// <param name="caller">Name of the calling method for trace output</param>
+		/// <param name="problem">Reason when the header is too long, else empty</param>
+		/// <returns>Bytes of the header. Or null on failure.</returns>
+		private byte[] buildHeader(EchoSensorInfo sensorInfo, EchoFileInfo fileInfo, string caller, out string problem)
+		{
+			problem = "";
+
+			MemoryStream headerStream = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(headerStream);
+
+			// For a fresh instance lastIndex is -1, which stands for an empty file.
+			bw.Write(version);
+			bw.Write(lastIndex);
+
+			if(version >= 4)
+			{
+				if(bStoredCurvesFromDevice)
+					bw.Write(DeviceStorageMarker);
+				else
+					bw.Write("");
+			}
+			bw.Flush();
+
+			//sensor description
+			if(!sensorInfo.Serialize(headerStream))
+			{
+				Trace.WriteLine("Error SensorInfo file " + this.Filename, caller);
+				return null;
+			}
+
+			//file description
+			if(!fileInfo.Serialize(headerStream))
+			{
+				Trace.WriteLine("Error writing FileInfo " + this.Filename, caller);
+				return null;
+			}
+
+			byte[] header = headerStream.ToArray();
+
+			// The first shot starts at dataPositionOffset, so a header of exactly that length
+			// still fits.
+			if(header.Length > dataPositionOffset)
+			{
+				problem = "The file header needs " + header.Length.ToString() + " bytes, but only "
+					+ dataPositionOffset.ToString() + " bytes are available";
+				Trace.WriteLine(problem, caller);
+				return null;
+			}
+
+			return header;
+		}
+
+		/// <summary>
+		/// Writes a header from buildHeader() at the current position of the data stream
+		/// </summary>
+		/// <returns>true if written succesfully. Else false</returns>
+		private bool writeHeader(byte[] header, string caller)
+		{
+			try
+			{
+				dataStream.Write(header, 0, header.Length);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message, caller);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets lastError for a new file whose header could not be saved
+		/// </summary>
+		private void setCreateError(string problem)
+		{
+			if(dictionary != null)
+				this.lastError = dictionary.Text("118", filename + fileext);
+			else
+				this.lastError = "Error when saving file " + filename + fileext;
+
+			if(problem != "")
+				this.lastError += "\n" + problem;
+		}
+
+		/// <summary>
+		/// Sets lastError for an existing file whose header could not be rewritten
+		/// </summary>
+		private void setRewriteError(string problem)
+		{
+			if(dictionary != null)
+				this.lastError = dictionary.Text("29714");
+			else
+				this.lastError = "error during file saving";
+
+			if(problem != "")
+				this.lastError += "\n" + problem;
+		}
+
+		/// <summary>
 		/// Gets the file version information
 		/// </summary>
 		public int Version
